A palette holds weights for twelve hues round the color wheel, but they can only be reached by enum value or name. Code holding a hue as an angle has to convert it itself, and a simple rounding near 360 degrees lands outside the valid range and reads as zero. Let callers read a blended weight at any angle in degrees, add weight at an angle shared between the two neighbouring hues, find the nearest hue for an angle, and get a hue's own angle. Any finite angle should wrap; a non-finite one is treated as invalid. Existing calls keep their results.

The palette treats its twelve weights as a list indexed by the Color enum, starting at Red = 0 and ending with Rose, with SIZE set to 12. The header already speaks of hues going from red round to rose, so the order is the order of the color wheel. Nothing turns that order into an angle, though. The described ways in are SetColor and GetColor by enum value, and ColorNameToIndex and ColorIndexToName for names.

That matters because a hue very often arrives as a number of degrees. Someone holding such a number has to know that the members are 30 degrees apart, divide, pick a member and cast. The knowledge belongs to this type, since it follows from SIZE and the declaration order, and at present every caller has to restate it.

The conversion is also easy to get subtly wrong. Take 350 degrees. Divided by 30 it is about 11.67, which rounds to 12, and 12 cast to Color is not a member. The comment at the end of GetColor says that any out-of-range value reads as weight 0, so a palette with a red weight of 1 answers 0 for an angle that is ten degrees away from pure red. No exception is thrown and the result looks like an ordinary weight. With the wrap handled inside the type, the nearest hue for 350 is Red, and a blended read with rose at 0 and red at 1 gives about 0.67.

Rounding to a member loses information even when it lands correctly. With orange at 0.2 and yellow at 0.6, an angle of 45 degrees sits exactly between them. Going through the enum today, a caller gets either 0.2 or 0.6 depending on how the tie is rounded. A linear blend gives 0.4, and moving the angle from 30 to 60 slides the answer smoothly from one weight to the other. So I want GetHue to interpolate, not merely to snap.

For writing I choose an accumulating AddHue over something that assigns. Assigning at an angle between two hues has no obvious meaning: setting both neighbours to the full value overstates it, and pulling each part of the way leaves a result that depends on what was there. Adding is clear. The amount is split by proximity, so adding 1 at 45 degrees to an empty palette leaves 0.5 on orange and 0.5 on yellow, and the total grows by the amount given, up to float rounding. On an exact hue the whole amount goes to that one hue.

The two remaining pieces are plain conversions. HueToColor answers which member is nearest, and ColorToHue gives the angle of a member. They sit beside the name conversions and are instance methods like those, so the calling style matches what is there; the tests already call p.ColorNameToIndex on a palette value. A tie in HueToColor goes to the next hue round the wheel, so 15 degrees is Orange and 345 is Red. I state this in the comment because either choice would be defensible.

All the angle arithmetic goes into one private helper, SplitHue, which returns the index of the hue at or below the angle and the fraction of the way to the next one. Having three methods each do their own modulo would invite exactly the kind of drift I am trying to remove. The spacing itself is HUE_STEP, computed as 360 divided by SIZE and declared right after SIZE, since static initializers run in textual order and SIZE must already hold 12 at that point.

Negative angles need care, because the remainder operator in C# keeps the sign of the dividend. Minus 15 stays minus 15 after the remainder, so the helper adds 360 and reaches 345, which is index 11 with fraction 0.5, halfway between Rose and Red. A very small negative angle is the nasty one: adding 360 can round to exactly 360 in float, which divides to 12. The helper therefore reduces the index modulo SIZE at the end, and that angle ends up as Red with fraction 0 instead of an invalid member.

NaN and infinity have no place on the wheel, so SplitHue reports failure for them and each caller falls back to what the type already does with Invalid. The comment on that member says SetColor ignores it and GetColor returns 0 for it. AddHue likewise leaves the palette alone, GetHue returns 0 and HueToColor returns Invalid. That comment needs to mention the new source of Invalid, as it describes where the value comes from.

In the other direction, ColorToHue has to say something for Invalid. Returning 0 would be a poor choice because 0 is the angle of Red, and ColorIndexToName already has that ambiguity: its closing comment admits that "red" alone cannot tell an invalid index from Red. I return NaN instead. It cannot be mistaken for a real angle, and it goes back through HueToColor to Invalid, so the pair stays consistent for bad input too.

An angle exactly on a hue deserves its own branch in both GetHue and AddHue. If the fraction is 0 and the next weight is infinite, the blend multiplies infinity by zero and yields NaN, although the neighbour should have no influence at all. The same happens when an infinite amount is added at an exact hue. Returning the lower weight directly, and touching the upper hue only when the fraction is above zero, avoids both. Since multiples of 30 divide exactly, GetHue(ColorToHue(color)) equals GetColor(color) for every valid member with a non-NaN weight.

I considered keeping the angle logic out of the struct, in a separate helper, but the spacing depends on SIZE and the enum order, and the note at the top about what to touch when adding a hue is where a maintainer would look. That note gains the angle methods and a warning that angles assume equal spacing. Palette is also passed by reference to an extern function, so the instance layout must stay as it is. I add only a static field and methods, which leave the twelve floats where they are.

AddHue mutates in place, so it carries the usual trap of a mutable struct: called on a copy, it changes only the copy. I say so in its comment. Nothing about the existing accessors, names or fallbacks changes, so the present tests on SpringGreen, Rose and the name lookups should keep their results. I see no reason to route SetColor or GetColor through the new code.

Tests should pin the wrap above all: 350, minus 10 and 710 degrees all give Red as the nearest hue, and a read at 345 blends rose and red equally. Beyond that I want the 45 degree read and add, the tie at 15, a tiny negative angle giving Red, a round trip through ColorToHue for all twelve members, and NaN leaving a palette equal to what it was. One case with an infinite neighbour at an exact angle would guard the zero-fraction branch.

@@ -2,8 +2,10 @@
  * Holds twelve float weights, one per hue from red round to rose, as a mutable value type. The
  * Color enum indexes those fields in declaration order. SetColor and GetColor map an enum value to
  * its field, and ColorNameToIndex and ColorIndexToName convert between enum values and lowercase
- * names. Adding a hue needs a field, an enum member and a case in each of these methods, plus the
- * constructors, Equals, Clear, Copy and ToString.
+ * names. GetHue, AddHue, HueToColor and ColorToHue address the same hues by angle in degrees.
+ * Adding a hue needs a field, an enum member, a larger SIZE and a case in each of the enum and name
+ * methods, plus the constructors, Equals, Clear, Copy and ToString. The angle methods follow SIZE,
+ * but they assume that the hues stay evenly spaced round the color wheel.
  */
 using System;
 
@@ -19,6 +21,15 @@
 		/// </summary>
 		public static readonly int SIZE = 12;
 
+		/// <summary>
+		/// Degrees between two neighbouring hues, 30 for twelve hues. Must stay below SIZE, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		public static readonly float HUE_STEP = 360.0f / SIZE;
+
+		/// <summary>
+		/// Members follow the color wheel, HUE_STEP degrees apart, from Red at 0 to Rose at 330.
+		/// </summary>
 		public enum Color
 		{
 			Red = 0,
@@ -34,8 +45,9 @@
 			Magenta,
 			Rose,
 			/// <summary>
-			/// ColorNameToIndex returns this for an unknown name. SetColor ignores it and GetColor
-			/// returns 0 for it.
+			/// ColorNameToIndex returns this for an unknown name, and HueToColor for an angle that is
+			/// NaN or infinite. SetColor ignores it, GetColor returns 0 for it and ColorToHue returns
+			/// NaN for it.
 			/// </summary>
 			Invalid = -1
 		};
@@ -228,6 +240,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds value at an angle in degrees, shared between the two nearest hues by proximity.
+		/// AddHue(45f, 1f) adds 0.5 to orange and 0.5 to yellow, while AddHue(60f, 1f) adds 1 to
+		/// yellow alone. Angles wrap, and a NaN or infinite angle leaves the palette unchanged.
+		/// Like Clear, it changes this value in place.
+		/// </summary>
+		public void AddHue(float degrees, float value)
+		{
+			int index;
+			float fraction;
+			if (!SplitHue(degrees, out index, out fraction))
+				return;
+
+			Color lower = (Color)index;
+			SetColor(lower, GetColor(lower) + value * (1.0f - fraction));
+
+			// Skipped on an exact hue, where an infinite value times 0 would put NaN in the next one.
+			if (fraction > 0.0f)
+			{
+				Color upper = (Color)((index + 1) % SIZE);
+				SetColor(upper, GetColor(upper) + value * fraction);
+			}
+		}
+
 		public float GetColor(Color color)
 		{
 			switch (color)
@@ -253,6 +289,28 @@
 		}
 
 		/// <summary>
+		/// Reads the weight at an angle in degrees, blending linearly between the two nearest hues.
+		/// With orange 0.2 and yellow 0.6, GetHue(45f) gives 0.4. Angles wrap, so 345 lies halfway
+		/// between rose and red. A NaN or infinite angle reads as weight 0.
+		/// </summary>
+		public float GetHue(float degrees)
+		{
+			int index;
+			float fraction;
+			if (!SplitHue(degrees, out index, out fraction))
+				return 0.0f;
+
+			float lower = GetColor((Color)index);
+
+			// On an exact hue the next weight must not matter, even if it is NaN or infinite.
+			if (fraction <= 0.0f)
+				return lower;
+
+			float upper = GetColor((Color)((index + 1) % SIZE));
+			return lower + (upper - lower) * fraction;
+		}
+
+		/// <summary>
 		/// Uses a case-insensitive ordinal match, so "RED" and "Spring_Green" both resolve. Both
 		/// spellings of spring green are accepted, so the name ColorIndexToName returns parses
 		/// back. A null name throws NullReferenceException because Equals is called on it.
@@ -275,6 +333,24 @@
 
 			// Empty or unrecognized names end here.
 			return Color.Invalid;
+		}
+
+		/// <summary>
+		/// Finds the hue nearest to an angle in degrees. Angles wrap, so 350 and -10 both give Red.
+		/// An angle halfway between two hues goes to the next one round the wheel, so 15 gives
+		/// Orange and 345 gives Red. A NaN or infinite angle gives Invalid.
+		/// </summary>
+		public Color HueToColor(float degrees)
+		{
+			int index;
+			float fraction;
+			if (!SplitHue(degrees, out index, out fraction))
+				return Color.Invalid;
+
+			if (fraction >= 0.5f)
+				index = (index + 1) % SIZE;
+
+			return (Color)index;
 		}
 
 		/// <summary>
@@ -306,6 +382,44 @@
 		}
 
 		/// <summary>
+		/// Gives the angle of a hue in degrees, 0 for Red and 120 for Green. Invalid and any other
+		/// value outside 0 to 11 give NaN, which HueToColor maps back to Invalid.
+		/// </summary>
+		public float ColorToHue(Color color)
+		{
+			int index = (int)color;
+			if (index < 0 || index >= SIZE)
+				return float.NaN;
+
+			return index * HUE_STEP;
+		}
+
+		/// <summary>
+		/// Splits an angle into the index of the hue at or below it and the fraction, from 0 up to
+		/// but not including 1, of the way to the next hue. Returns false for NaN or infinity.
+		/// </summary>
+		private static bool SplitHue(float degrees, out int index, out float fraction)
+		{
+			index = (int)Color.Invalid;
+			fraction = 0.0f;
+			if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+				return false;
+
+			// The remainder keeps the sign of degrees, so negative angles are moved up one turn.
+			float position = degrees % 360.0f;
+			if (position < 0.0f)
+				position += 360.0f;
+			position /= HUE_STEP;
+
+			index = (int)position;
+			fraction = position - index;
+
+			// A tiny negative angle can round up to a full turn, which is Red again.
+			index %= SIZE;
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the twelve weights separated by spaces, in enum order, using the current culture.
 		/// Palette(0.5f) prints "0.5" twelve times under a culture with a dot separator and "0,5"
 		/// under one with a comma.
